When a stock chart page shows the Y axis minor tick lines tag conditionally, taking the tag away has no effect on the axis. It keeps pointing at the removed tag and its colour, height and width. The same happens with repeated tags: the last one wins, but removing it never brings the earlier one back. Once a tag goes away, the axis should return to whatever it held before that tag, or to the latest tag still on the page. Adding tags, and the failure without a parent axis, should stay as they are.

The component hands itself to the axis exactly once. OnInitialized runs on first initialization and assigns this to Parent.MinorTickLines, by reference. That covers a tag that appears, and because the axis holds the live object, later changes to its parameters are visible through the same reference. Nothing covers the opposite event. The class derives from ComponentBase only and has no hook for removal, so when a conditional block stops rendering the tag, the axis goes on referring to a component that is no longer part of the page.

A concrete case is a tag with Width 2 inside an if block. While the condition is true, the axis holds that instance. When the condition turns false, the present lines do nothing, so the axis still holds the instance and still reads Width 2. With the new lines, the axis gets back the value it had just before the tag was initialized. If that was null, it is null again; if the application had supplied its own tick lines instance, that instance returns.

Simply assigning null on removal would be shorter, but it is wrong in two situations. It would throw away tick lines the axis already had before the tag came along, and it would wipe out a newer tag when an older one is removed. The present comment says outright that a repeated tag replaces the earlier one, so several tags on one axis is a known arrangement. Each tag therefore has to remember what it displaced, and the private replaced field does that. It is filled from the axis immediately before the assignment.

Remembering the displaced value is still not enough if tags leave in a different order from the one they arrived in. Take tag A with Height 8 and then tag B with Height 10. Today the axis ends on B, and stays on B whichever tag is removed. With the new lines, removing B returns the axis to A and Height 10 becomes Height 8. If A is removed first, the axis must stay on B, but B still remembers A. Removing B afterwards would then bring back a dead tag. So when the axis does not hold the departing tag, Dispose walks from the current tag through the replaced links, finds the one that displaced it, and gives that tag the older value instead.

That walk also handles an if/else swap, where one tag leaves as another arrives. If the new tag is initialized before the old one is disposed, the new one remembers the old one for a moment and the unlinking then corrects it. If the order is the other way round, the old one restores the earlier value first and the new one captures that. Both end in the same state, and repeated swapping does not build up a growing chain of removed components. The walk always ends, because a tag only ever links to something the axis held before it.

The application may also have given the axis a different value while the tag was on the page. In that case the axis no longer holds this tag, the walk probably finds nothing, and the axis is left alone. That is the right outcome, since a departing tag should only undo its own assignment. Clearing replaced at the end makes a second Dispose harmless.

A missing parent axis throws in OnInitialized today, and it continues to throw there, since the first thing the method does is read a member of Parent. Being disposable adds a new wrinkle, though: the renderer may dispose a component whose initialization failed. Without a check, Dispose would hit the same null and raise a second exception that hides the first, so it returns early when Parent is null.

Implementing IDisposable is the usual way for the renderer to tell a component it has been removed, and it only needs the System namespace. I use an as conversion when reading the axis, because the declared type of MinorTickLines lives elsewhere; it is probably this very class, and the conversion works equally if it is something wider. The new field is private, so it should stay out of the settings serialized for the chart. Whether the chart redraws straight away after the value is restored depends on the axis and the chart, and that still has to be checked.

Tests should cover a single tag added and removed, with the axis ending on its earlier value both when that is null and when it is a supplied instance. For A and B, they should remove them in each order and check the axis after every step. A swap, a value assigned to the axis while a tag is present, and a disposal without a parent complete the set.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
+using System;
 using System.Dynamic;
 using Newtonsoft;
 using Newtonsoft.Json;
@@ -10,9 +11,11 @@
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
     ///<summary>
-    /// StockChartPrimaryYAxisMinorTickLines class is used to configure minor tick lines of an axis
+    /// StockChartPrimaryYAxisMinorTickLines class is used to configure minor tick lines of an axis.
+    /// The configuration applies for as long as the tag is rendered; once the tag is removed, the
+    /// axis returns to the tick lines it held before.
     ///</summary>
-    public class StockChartPrimaryYAxisMinorTickLines : ComponentBase
+    public class StockChartPrimaryYAxisMinorTickLines : ComponentBase, IDisposable
     {
 
         ///<seealso cref="StockChartPrimaryYAxisMinorTickLines.ChildContent"/>
@@ -36,6 +39,11 @@
 		///</summary>
 		[CascadingParameter(Name = "CompParent")]
 		protected StockChartPrimaryYAxis Parent { get; set; }
+
+		// The tick lines this tag displaced on the axis, or null when there were none. Repeated
+		// tags form a chain through this field, from the latest tag back to the earliest.
+		private StockChartPrimaryYAxisMinorTickLines replaced;
+
 		///<summary>
 		/// Content of the component.
 		///</summary>
@@ -73,8 +81,44 @@
         protected override void OnInitialized()
         {
         	// Sets the axis's MinorTickLines by reference. A repeated tag replaces the earlier
-        	// one, and a missing parent axis throws here.
+        	// one but remembers it for Dispose, and a missing parent axis throws here.
+        	replaced = Parent.MinorTickLines as StockChartPrimaryYAxisMinorTickLines;
         	Parent.MinorTickLines = this;
        	}
+
+        /// <summary>
+        /// Runs when the tag is removed from the page. Takes these tick lines off the axis and
+        /// leaves any other tick lines in place.
+        /// </summary>
+        public void Dispose()
+        {
+            // Initialization has already failed when there is no parent axis.
+            if (Parent == null)
+            {
+                return;
+            }
+
+            var current = Parent.MinorTickLines as StockChartPrimaryYAxisMinorTickLines;
+            if (current == this)
+            {
+                Parent.MinorTickLines = replaced;
+            }
+            else
+            {
+                // A later tag may have displaced this one. It must not restore a removed tag,
+                // so it takes over what this one displaced.
+                while (current != null && current.replaced != this)
+                {
+                    current = current.replaced;
+                }
+
+                if (current != null)
+                {
+                    current.replaced = replaced;
+                }
+            }
+
+            replaced = null;
+        }
     }
 }
